The online device test opens with a long stretch of plugin loading: folder setup, file copy, clearing the loader's static list. All of this comes before the first thing it checks, and the recipe for a unique temp folder is written out twice. The test body should read as device behaviour, with the loading set apart and the folder naming stated once. Every check, and what is loaded, must stay the same.

The test body does two jobs. Its first part builds a fresh Plugins folder, copies the device assembly into it, reaches the private `_plugins` field of `PluginLoader` by reflection, clears it, loads, and clears it again in a finally. Only then comes the first assertion, that a serial entry gives the serial device. A reader who wants to know what the device is expected to do has to get through all of that first. The expression that builds a unique temp path also appears twice, once with a trailing "Plugins" segment and once for the recording's `dir`.

I want the loading in a static helper beside the test that takes the plugin ID and returns the `IDevicePlugin`. Passing the ID keeps it at the call site, which matters because finding exactly one plugin under that ID is part of what the test establishes. The helper also lets the load return straight from the try, so the variable that is declared empty and then assigned inside the try goes away. A class fixture or a constructor would be the other way to move setup out, but there the clearing of the static list would sit further from the load it protects, and keeping those three steps together is the point of the finally.

The path recipe becomes a second small helper that only returns a path and creates nothing. That distinction is worth a comment, because the two users differ: the loading code calls `Directory.CreateDirectory` itself, while `dir` is handed to `RecordingCreator.CreateEmpty` without being created first. Creating the folder inside the helper would change what the recording code is given, so I leave that alone.

Take a temp folder of /tmp and a GUID that prints as 32 hex digits starting 3f2a. Today the plugin folder is /tmp/sentec-3f2a…/Plugins, from a single three-part `Path.Combine`. With the helper, the inner call gives /tmp/sentec-3f2a… and the outer one appends Plugins, so the result is the same string. For `dir` the expression is the same as before, and each call draws its own GUID, so the two folders remain distinct. If no plugin has the requested ID, `Single` throws today and the finally still clears the field; returning from inside the try keeps both effects, and on success the field is cleared after the result has been found.

I leave the two `CreateDevice` calls as they are. They look alike, but only the network entry sets a `Name`, and folding them together would either give the serial entry a name or need an extra argument for little gain. No new test is needed, since this changes only how the existing one is laid out; its assertions stay word for word, and they are what should confirm that the plugin still loads from the copied assembly and that the recording still lands in a folder of its own.

@@ -43,11 +43,19 @@
             return samples.Where((v, i) => i == 0 || v != samples[i - 1]).ToArray();
         }
 
-        [Fact]
-        public void The_loaders_SenTec_plugin_makes_an_online_device_that_writes_the_monitors_values_and_events()
+        /// <summary>
+        /// Gives a path in the temp folder that is new on every call. Nothing is created there.
+        /// </summary>
+        static string NewTempPath() => Path.Combine(Path.GetTempPath(), "sentec-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Loads the one device plugin with this ID through the program's loader, from a new
+        /// Plugins folder that holds only the device assembly.
+        /// </summary>
+        static IDevicePlugin LoadPlugin(string id)
         {
             // A new folder each run, holding only this assembly, so the loader finds nothing else.
-            string plugins = Path.Combine(Path.GetTempPath(), "sentec-" + Guid.NewGuid().ToString("N"), "Plugins");
+            string plugins = Path.Combine(NewTempPath(), "Plugins");
             Directory.CreateDirectory(plugins);
             var dll = new Uri(typeof(SentecOnlineDevice).Assembly.CodeBase).LocalPath;
             File.Copy(dll, Path.Combine(plugins, Path.GetFileName(dll)));
@@ -56,14 +64,19 @@
             // the other tests of the PluginLoader collection.
             var cache = typeof(PluginLoader).GetField("_plugins", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
             cache.SetValue(null, null);
-            IDevicePlugin plugin;
-            try { plugin = (IDevicePlugin)PluginLoader.LoadPlugins(PluginType.Device, plugins).Single(p => p.ID == "TelmeTec.SenTecSDM"); }
+            try { return (IDevicePlugin)PluginLoader.LoadPlugins(PluginType.Device, plugins).Single(p => p.ID == id); }
             finally { cache.SetValue(null, null); }
+        }
+
+        [Fact]
+        public void The_loaders_SenTec_plugin_makes_an_online_device_that_writes_the_monitors_values_and_events()
+        {
+            var plugin = LoadPlugin("TelmeTec.SenTecSDM");
             Assert.Equal(nameof(SentecSerialDevice), plugin.CreateDevice(new DeviceInformation { ConnectionType = ConnectionType.Serial, Properties = new PropertyBag() }).GetType().Name);
             // Every call makes a new online device for a network entry.
             IOnlineDevice Online() => (IOnlineDevice) plugin.CreateDevice(new DeviceInformation { ConnectionType = ConnectionType.Lan, Name = "SDM", Properties = new PropertyBag() });
 
-            var dir = Path.Combine(Path.GetTempPath(), "sentec-" + Guid.NewGuid().ToString("N"));
+            var dir = NewTempPath();
             var recording = RecordingCreator.CreateEmpty(dir, new LorvitorFileFormat(), new RecordingInfo(new RecordingStorage(dir, "Data")), null);
             var writer = new RecordingWriter(recording);
 
